An acquisition setting reports its minimum and maximum as two separate numbers, and nothing here relates a requested value to them. Every caller has to write its own comparison and decide what to do about NaN or a setting that is not present. Callers should be able to ask whether a value is acceptable for a setting, and to get the nearest acceptable value. Limits count as acceptable, an absent setting accepts nothing and is refused when a value is wanted, and NaN yields the setting's default. Existing implementations of the interface must keep compiling.

MinValue and MaxValue on ICogAcqSettingInfo each take a settingID and return a double, and that is all they do. The interface hands out the two limits but has no operation that takes a candidate value. A caller holding a requested value therefore has to fetch both limits and write the comparison itself. It also has to remember that a setting might not be present, because a limit means little for a setting that the device does not offer.

The comparison is short, but it is easy to get subtly wrong. One caller might use a strict comparison and refuse the maximum itself, while another allows it. NaN is worse: every ordered comparison with NaN is false, so a check written as "reject if below the minimum or above the maximum" lets NaN through. The rule belongs next to the members that supply the limits, so that there is one answer to each of these questions.

The obvious place would be two further members on the interface itself. I decide against that, because any class that implements ICogAcqSettingInfo would stop compiling until it supplied them, and such classes probably exist elsewhere in the program. Default interface members would avoid this, but they need a recent runtime, and I would rather not tie the file to one. Extension methods in a static class, CogAcqSettingInfoExtensions, read the same at the call site and leave the interface's contract alone. They do need a C# 3 or later compiler, which is a modest requirement that still has to be checked against the project settings.

IsInRange returns true only when IsPresent is true and the value lies between MinValue and MaxValue, with both ends included. Because IsPresent comes first in a chain of && operators, the limits are never requested for an absent setting. That matters because an implementation probably throws, or returns something meaningless, when asked for the limits of a setting it does not have. NaN fails the first comparison, so it is reported as out of range without a special case.

CoerceValue returns a usable number. For an absent setting there is no sensible number to return, so it throws an ArgumentException that names settingID instead of inventing one. For NaN there is no nearest limit, so it returns DefaultValue, which is the one value the setting itself proposes. I return that default as reported and do not clamp it, since a default outside its own limits would be a fault in the implementation that I do not want to hide. In all other cases the result is the value bounded by the maximum and then by the minimum, so positive infinity becomes the maximum and negative infinity becomes the minimum.

Take a setting whose limits are 0 and 100 and whose default is 50, and a requested value of 150. Today the caller gets only 0 and 100 back and has to work out the rest. With the helpers, IsInRange gives false and CoerceValue gives 100. For a requested value of 100, IsInRange gives true and CoerceValue returns 100 unchanged. For NaN, IsInRange gives false and CoerceValue gives 50.

Little else has to change. Math and ArgumentException live in the System namespace, so the file needs that using directive beside the one for System.Runtime.InteropServices. The documentation of MinValue and MaxValue should point to CoerceValue, because someone reading about a limit is the person most likely to need it. Those references have to sit inside the existing comment block, before its #endregion, so that they stay part of the same documentation comment. The signatures of both members stay as they are.

A test needs only a small fake implementation of the interface with fixed limits. It should pin down both limits as acceptable, a value just outside each limit, both infinities, and NaN for each helper. It should also check that an absent setting gives false from IsInRange and an ArgumentException from CoerceValue. The fake should throw from MinValue and MaxValue when the setting is absent, so that the test proves the limits are not consulted in that case.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Runtime.InteropServices;
 
 #endregion // Using directives
@@ -50,6 +51,7 @@
 		/// <exception cref="System.Runtime.InteropServices.COMException"><include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSettingInfo"]/function[@vbname="MinValue"]/ERROR_HRESULTS' /></exception>
         /// <remarks><include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSettingInfo"]/function[@vbname="MinValue"]/CONTENT' /></remarks>
 		/// <event cref="Changed"><include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSettingInfo"]/function[@vbname="MinValue"]/EVENTS' /></event>
+        /// <seealso cref="CogAcqSettingInfoExtensions.CoerceValue"/>
         #endregion
         double MinValue(int settingID);
         #endregion // MinValue
@@ -62,9 +64,50 @@
 		/// <exception cref="System.Runtime.InteropServices.COMException"><include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSettingInfo"]/function[@vbname="MaxValue"]/ERROR_HRESULTS' /></exception>
         /// <remarks><include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSettingInfo"]/function[@vbname="MaxValue"]/CONTENT' /></remarks>
 		/// <event cref="Changed"><include file='CognexCore.merged.xml' path='//interface[@name="ICogAcqSettingInfo"]/function[@vbname="MaxValue"]/EVENTS' /></event>
+        /// <seealso cref="CogAcqSettingInfoExtensions.CoerceValue"/>
         #endregion
         double MaxValue(int settingID);
         #endregion // MaxValue
     }
+
+    #region CogAcqSettingInfoExtensions Class
+    /// <summary>Relates requested values to the limits reported by <see cref="ICogAcqSettingInfo"/>.
+    /// </summary>
+    public static class CogAcqSettingInfoExtensions
+    {
+        #region IsInRange
+        /// <summary>Tells whether a setting is present and accepts the given value.
+        /// </summary>
+        /// <param name="info">The setting information to consult.</param>
+        /// <param name="settingID">The setting to check.</param>
+        /// <param name="value">The value to check. Both limits are acceptable values.</param>
+        /// <returns>True if the setting is present and the value lies within its limits.</returns>
+        public static bool IsInRange(this ICogAcqSettingInfo info, int settingID, double value)
+        {
+            return info.IsPresent(settingID)
+                && value >= info.MinValue(settingID)
+                && value <= info.MaxValue(settingID);
+        }
+        #endregion // IsInRange
+        #region CoerceValue
+        /// <summary>Gets the acceptable value of a setting that is nearest to the given value.
+        /// </summary>
+        /// <param name="info">The setting information to consult.</param>
+        /// <param name="settingID">The setting the value is meant for.</param>
+        /// <param name="value">The requested value.</param>
+        /// <returns>The value bounded by the limits, or the default value if it is NaN.</returns>
+        /// <exception cref="System.ArgumentException">The setting is not present.</exception>
+        public static double CoerceValue(this ICogAcqSettingInfo info, int settingID, double value)
+        {
+            if (!info.IsPresent(settingID))
+                throw new ArgumentException("The setting is not present.", "settingID");
+            // NaN has no nearest limit.
+            if (double.IsNaN(value))
+                return info.DefaultValue(settingID);
+            return Math.Max(info.MinValue(settingID), Math.Min(value, info.MaxValue(settingID)));
+        }
+        #endregion // CoerceValue
+    }
+    #endregion // CogAcqSettingInfoExtensions Class
 }
 #endregion
